Translating the setting descriptions is tedious and fragile. Each text is a separate public static field, so a translation has to assign every field by hand in code. A translation kept as name/text pairs, loaded from a resource or file, cannot be applied as a whole. There is also no way to get the original English texts back once they are overwritten, for example when the user switches the language back. The Localizer should accept a set of translated texts keyed by field name, report how many it applied, and restore the English defaults on request.

Today the Localizer is a plain bag of public static string fields named Desc_*, each initialised with English text. The header comment states the intent: the fields are non-readonly so each can be reassigned with a translated string. That is the only translation mechanism. A caller must know every field at compile time and write one assignment per field. Once a field is assigned, the English value is lost because nothing keeps a copy of it.

The need comes from how translations usually arrive. They come as a table of key/text pairs, such as a resource set or a small file. They do not come as C# code. The natural key is the field name, because that is already the stable identity of each text. I want one entry point that takes an IDictionary<string, string> and assigns every matching field. I want a second entry point that puts every field back to the text it had after type initialisation. I also want to return the current texts as a dictionary, so a translator can produce a template from the live values.

I could turn the fields into properties backed by a dictionary. That would break anything that uses them as fields, such as ref passing, and any code compiled against them. The header explicitly promises reassignable fields, so I leave them exactly as they are. I reach them through reflection, which the class's shape invites: every translatable text is a public static non-readonly string whose name starts with "Desc_". That filter is what I use. Excluding IsInitOnly and requiring the Desc_ prefix keeps the two new private dictionaries out, and they are not public anyway.

Capturing the defaults needs care with initialisation order. Static field initialisers run in textual order, and an explicit static constructor runs after all of them. So I declare the two new dictionaries after the description region and fill them in the static constructor. By then every Desc_* field still holds its English initialiser value. Adding an explicit static constructor drops beforefieldinit. That only makes the initialisation moment precise and changes no value a caller reads.

Case matters here. The Pagesize comment already points out that Desc_Pagesize and Desc_PageSize differ only by case and are separate fields. If I looked keys up in the caller's dictionary, a dictionary built with a case-insensitive comparer would feed one text into both. So I iterate the caller's pairs and look each key up in my own map, which uses StringComparer.Ordinal. Then each of the two fields needs its own entry regardless of the caller's comparer. I note this on that existing comment so the pair's documentation stays complete.

Edge cases: a null dictionary gets an ArgumentNullException rather than a bare NullReferenceException from the foreach. Null keys, null values and keys that name no description field are skipped silently, and only real assignments are counted. That count lets a caller detect a stale or misspelled translation table. ResetToDefaults writes back exactly the captured strings, including any existing typos in the English texts, which I leave untouched. No locking is added, so concurrent readers see fields change one at a time, as they already would with manual assignment.

Take Apply with { "Desc_ZipFile": "Zip-Datei", "Desc_Unknown": "x" }. Today there is no such call, and the only route is writing Localizer.Desc_ZipFile = "Zip-Datei" directly. With the new code it returns 1, Desc_ZipFile reads "Zip-Datei", and the unknown key is ignored. A following ResetToDefaults makes Desc_ZipFile read "Zip file" again. An input of { "Desc_pagesize": "..." } returns 0 and changes neither Pagesize field.

A test should pin down several things. Applying a dictionary updates only the named fields and returns the right count. A case-insensitive input dictionary still translates Desc_Pagesize and Desc_PageSize independently. ResetToDefaults restores every field, including ones assigned directly rather than through Apply. GetTexts returns every Desc_* field and is a copy, so mutating it does not touch the fields. Tests should reset afterwards, since the state is global.

@@ -1,12 +1,16 @@
 /*
  * Holds English description texts for settings as public static non-readonly fields, so each one
- * can be reassigned with a translated string.
+ * can be reassigned with a translated string. A whole set of translated texts keyed by field name
+ * can also be applied at once, and the English texts restored afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zaltenor.SmartFormats {
 	/// <summary>
-	/// This class contains translatable Strings and is used for translation to other languages
+	/// This class contains translatable Strings and is used for translation to other languages.
+	/// Translations can be applied in bulk by field name, and the English texts restored.
 	/// </summary>
 	public static class Localizer {
 		#region Descriptions
@@ -31,7 +35,7 @@
 		/// <summary>
 		/// Desc_Pagesize and Desc_PageSize differ only by case and are separate fields; the first
 		/// points to one space-separated custom size, the second to separate width and height
-		/// properties.
+		/// properties. Translation keys are matched case-sensitively, so each needs its own entry.
 		/// </summary>
 		public static string Desc_Pagesize = @"For custom page size use Pagesize=CUSTOM and Custom pagesize property"; 
 		/// <summary>
@@ -64,5 +68,58 @@
 
 		#endregion
 
+		#region Translation
+
+		private static readonly Dictionary<string, FieldInfo> descriptionFields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		static Localizer() {
+			foreach (FieldInfo field in typeof(Localizer).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType != typeof(string) || field.IsInitOnly || !field.Name.StartsWith("Desc_", StringComparison.Ordinal))
+					continue;
+				descriptionFields[field.Name] = field;
+				defaultTexts[field.Name] = (string)field.GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Assigns translated texts to the description fields named by the keys (case-sensitive).
+		/// Null keys, null texts and keys naming no description field are skipped.
+		/// </summary>
+		/// <returns>Number of fields that received a translated text</returns>
+		public static int Apply(IDictionary<string, string> translations) {
+			if (translations == null)
+				throw new ArgumentNullException("translations");
+			int applied = 0;
+			foreach (KeyValuePair<string, string> pair in translations) {
+				FieldInfo field;
+				if (pair.Key != null && pair.Value != null && descriptionFields.TryGetValue(pair.Key, out field)) {
+					field.SetValue(null, pair.Value);
+					applied++;
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current description texts keyed by field name.
+		/// </summary>
+		public static Dictionary<string, string> GetTexts() {
+			Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, FieldInfo> pair in descriptionFields)
+				texts[pair.Key] = (string)pair.Value.GetValue(null);
+			return texts;
+		}
+
+		/// <summary>
+		/// Restores every description field to its original English text.
+		/// </summary>
+		public static void ResetToDefaults() {
+			foreach (KeyValuePair<string, FieldInfo> pair in descriptionFields)
+				pair.Value.SetValue(null, defaultTexts[pair.Key]);
+		}
+
+		#endregion
+
 	} // class Localizer
 }
